Battle setup gets its player units from the "enabled player" list, but that list is just the first twelve roster positions. It ignores whether a unit has actually been released, so locked units can be sent into battle, and a roster of fewer than twelve units throws instead of returning what it has. Healing, experience and upkeep cost already treat only units with release 1 as active, but each writes that rule out on its own. Please make deployment pick the active units, at most twelve, in roster order, and apply one shared rule everywhere.

Today GetEnabledPlayer builds its result by counting positions 0 to 11 of the private player list and adding each one. Nothing in that loop looks at the unit. Its own comment says so: there is no release check, and a roster shorter than twelve throws ArgumentOutOfRangeException. The method's name promises enabled units, but what it returns is just a slice of the list.

The rest of the class already has a working idea of which units are active. HealExp, both HealP overloads and GetHealthCost each test release == 1 before they heal a unit, give it experience or charge for it. So upkeep and deployment disagree. A unit with release 0 sitting at position 3 costs nothing and is never healed, yet it is sent into battle. A released unit at position 14 is healed and charged every turn, yet it never fights.

The cause is simple. The rule for an active unit is copied inline into four loops and is missing from the one method whose name depends on it most. I want that rule in one place, a small static predicate on the class that returns true when the unit is non-null and its release equals 1. Deployment and all four upkeep loops then call it, so they cannot drift apart again.

I add the null test because deployment should not throw on a bad entry. RefreshAll already skips null entries in both lists, so a null in the roster is something the class is already prepared for. A null unit cannot be released, so treating it as inactive fits the existing rule.

I do not reuse the test from RefreshAll, index above DataSetDef.NONINDEX and release above -1. That is a different question. It decides whose status gets recomputed, and it deliberately includes release 0. Healing and cost have always meant release == 1, and deployment should send into battle exactly the units that upkeep treats as active. So the shared predicate keeps the release == 1 meaning.

The twelve becomes a private constant next to the serialized fields, so the cap has a name. It is const and carries no DataMember attribute, so the DataContract layout does not change and saved data is unaffected. I keep it private on purpose. Nothing outside the class needs it yet, and a public name would be one more thing to keep stable.

The new GetEnabledPlayer walks the roster through the null-safe player getter and keeps units that pass the predicate. It stops once the result holds twelve. Roster order is kept, so the result is the first twelve active units in list order. Going through the getter rather than the raw field also means a deserialized object whose list arrived null returns an empty list instead of throwing.

Two examples with the current and new behaviour. First, a roster of eight units, all with release 1. Today the loop reaches i = 8 and throws ArgumentOutOfRangeException. With the change the method returns all eight. Second, a roster of fifteen units where positions 2 and 5 have release 0 and the rest have release 1. Today the result is positions 0 through 11, including the two locked units. With the change the active positions are 0, 1, 3, 4 and 6 through 14, thirteen in all. The first twelve of them, 0, 1, 3, 4 and 6 through 13, are returned, and position 14 is left out by the cap.

One consequence is visible to callers, and the task asks for it. The result may now hold fewer than twelve units, and it no longer has one entry per roster position. A caller that reads fixed slots 0 to 11 from it, or that maps result positions back to roster positions, has to be checked. The battle code that builds divisions probably uses FindIndex on the full player list rather than this result, so it should be unaffected, but that still needs confirming. The other visible change is that the method no longer throws for small rosters.

HealExp, both HealP overloads and GetHealthCost switch from indexed for loops with an inline release test to foreach loops that call the predicate. For any roster without null entries they heal, grant experience and sum costs for exactly the same units in the same order as before, so their results do not change. The one difference is that a null entry is now skipped where it used to throw NullReferenceException. The comments in HealExp and GetHealthCost are updated to describe the shared rule instead of restating release == 1. GetHealthCost still returns 0 when no unit qualifies.

HealE stays as it is. Its comment says enemies heal every turn whatever their release value, and no healing method in this class puts a release gate on the enemy side. TurnEnd keeps the same order, HealExp before HealE, with the same resource slots. The foreach loops only call Heal, AddExp and GetHealthCost on each unit and never add to or remove from the player list while iterating, so they are safe.

I considered keeping the positional loop and only adding a release test. That would still throw on short rosters, and a locked unit would still take up one of the twelve slots. Filtering first and then capping is what makes enabled mean the same thing here as it does for upkeep. I also considered padding the result to twelve with nulls so fixed slots keep working, but that would hand battle code null units.

Tests should pin down several cases. An empty roster and a roster of eight active units return zero and eight units and do not throw. A fifteen-unit roster with two locked units returns exactly twelve, in roster order, and excludes the locked ones. A roster of twelve or more active units returns the first twelve. A null entry in the middle is skipped by GetEnabledPlayer, HealExp, both HealP overloads and GetHealthCost. GetHealthCost over a mixed roster still equals the sum over the release-1 units only, which keeps the old arithmetic in place.

@@ -16,6 +16,11 @@
 		[DataMember]
 		List<UnitData> _enemy;
 
+		/// <summary>
+		/// Largest number of player units one battle takes. Not serialized.
+		/// </summary>
+		const int ENABLED_MAX = 12;
+
 
 
 		public UnitDataControl( )
@@ -181,14 +186,33 @@
 			return this._enemy[index];
 		}
 
+		/// <summary>
+		/// The single rule for an active player unit: it exists and its release equals 1. Battle
+		/// deployment, healing, experience and upkeep cost all go through it.
+		/// </summary>
+		static bool IsEnabled( UnitData ud )
+		{
+			return ud != null && ud.release == 1;
+		}
+
+		/// <summary>
+		/// Returns the active player units in roster order, at most ENABLED_MAX of them. Inactive
+		/// and null entries take no slot, and a small roster gives a short list instead of
+		/// throwing, so the result can hold fewer than twelve units.
+		/// </summary>
 		public List<UnitData> GetEnabledPlayer()
 		{
 			List<UnitData> udd = new List<UnitData> ();
-			// Takes the first twelve list positions with no release check; a roster shorter than
-			// twelve throws ArgumentOutOfRangeException.
-			for (int i = 0; i < 12; i++)
-			{
-				udd.Add ( this._player [i] );
+			foreach (UnitData ud in this.player)
+			{
+				if (udd.Count >= ENABLED_MAX)
+				{
+					break;
+				}
+				if (IsEnabled (ud))
+				{
+					udd.Add (ud);
+				}
 			}
 			return udd;
 		}
@@ -228,36 +252,35 @@
 		
 		public void HealExp( int hpadd, int expadd )
 		{
-			// Only units whose release equals 1 are healed or gain experience.
-			for( int i = 0; i < player.Count; i++ )
-			{
-				if( player[i].release == 1 )
-				{
-					
-					player[i].Heal( hpadd );
-					player[i].AddExp( expadd );
-				
+			// Only active units (see IsEnabled) are healed or gain experience; null entries are
+			// skipped.
+			foreach( UnitData ud in player )
+			{
+				if( IsEnabled( ud ) )
+				{
+					ud.Heal( hpadd );
+					ud.AddExp( expadd );
 				}
 			}
 		}
 		public void HealP( DOUBLE per )
 		{
-			for( int i = 0; i < player.Count; i++ )
-			{
-				if( player[i].release == 1 )
-				{
-					player[i].Heal( per );
+			foreach( UnitData ud in player )
+			{
+				if( IsEnabled( ud ) )
+				{
+					ud.Heal( per );
 				}
 			}
 		}
 
 		public void HealP( int per )
 		{
-			for( int i = 0; i < player.Count; i++ )
-			{
-				if( player[i].release == 1 )
-				{
-					player[i].Heal( per );
+			foreach( UnitData ud in player )
+			{
+				if( IsEnabled( ud ) )
+				{
+					ud.Heal( per );
 				}
 			}
 		}
@@ -276,12 +299,13 @@
 		public int GetHealthCost( DOUBLE per )
 		{
 			int ret = 0;
-			// Counts only units whose release equals 1; returns 0 when there are none.
-			for (int i = 0; i < player.Count; i++)
-			{
-				if (player[i].release == 1)
-				{
-					ret += player[i].GetHealthCost( per );
+			// Counts only active units (see IsEnabled), the same ones battle deployment draws
+			// from; returns 0 when there are none.
+			foreach (UnitData ud in player)
+			{
+				if (IsEnabled (ud))
+				{
+					ret += ud.GetHealthCost( per );
 				}
 			}
 			return ret;
